When other geometries are combined with the main one, their holes are always carried over, so subtracting a ring-shaped geometry leaves an island where its hole was. Callers should be able to ask, per call, for the other geometries to be treated as solid, with only their outer contours counting. The main geometry's holes must stay, and calls that don't ask for this must behave as today.

For each geometry in other, the present code adds the outer contour's points to clip, then walks otherGeometry.Holes, opens a builder with clip.NewHole() for every hole and feeds it the Point1 of each segment. Nothing in the loop or in the signature of Clipping lets a caller influence this. The only input is the sequence itself, so a caller who wants the full footprint of a geometry removed or merged has to prepare hole-free copies first.

I want the choice to sit on the Clipping call as an optional bool, fillOtherHoles, defaulting to false. It describes how the argument other is read, so it belongs next to that argument. Putting it on the constructor would tie it to the main geometry and the tolerance, where a reader could easily think it affects the main geometry's holes too. A size threshold for holes would be more flexible, but it needs an area calculation and a unit to agree on, and the need here is simply solid or not solid. Geometry builds one converter for a union and one for a subtraction. Code that passes only the sequence still compiles and takes the same path as now.

Take a main square from 0 to 10 on both axes and one other geometry, a square from 2 to 8 with a square hole from 4 to 6, each side being a single segment. Today clip receives four outer points and then one hole with four points. If the result is used for a subtraction, the area left should be 100 - 36 + 4 = 68, including a loose 2 by 2 island. With fillOtherHoles set to true, clip receives only the four outer points, NewHole is never called on it, and the subtraction should leave 64. With the flag omitted or false, the calls are the same eight points and one NewHole as before.

The condition has to wrap the whole hole loop, not just the AddPoint calls inside it, because a hole builder opened without points would probably upset the build. An other geometry without holes gives the same calls either way, and result = clip.Build() still runs for every geometry, so the accumulation in input order is untouched. The flag covers all geometries of one call; mixing solid and hollow ones in a single call is not offered. The opening comment says every contour reaches the builder, which stops being the full story, so it should mention the option.

A test should pin down the ring case with the flag on and off, checking the subtracted area or the contours that come out. A second case should give the main geometry a hole that the other geometry does not touch, and check that it survives with the flag on, since that is the likeliest misreading of the option. A third should pass two ring geometries with the flag on, to show that every one of them is filled and not just the first.

@@ -3,7 +3,8 @@
  * clipping object. The main geometry's outer contour and holes are added first, using the given
  * tolerance, and are then built into the clipping. Each other geometry is then added as another
  * region to the latest result, so the regions pile up in input order. Every contour is given to
- * the builder only through the start point of each of its line segments.
+ * the builder only through the start point of each of its line segments. On request the holes of
+ * the other geometries are left out, so that those geometries count as solid.
  */
 using System.Collections.Generic;
 using GeometryMerge;
@@ -24,7 +25,18 @@
             this.tolerance = tolerance;
         }
 
-        public GeometryMerge.Clipping.IClipping Clipping(IEnumerable<IGeometry> other)
+        /// <summary>
+        /// Builds the clipping of the main geometry with all other geometries.
+        /// </summary>
+        /// <param name="other">The geometries to add as further regions, in this order.</param>
+        /// <param name="fillOtherHoles">
+        /// True to treat the other geometries as solid: only their outer contours are added, so
+        /// subtracting a ring leaves no island behind. The holes of the main geometry are always
+        /// kept.
+        /// </param>
+        public GeometryMerge.Clipping.IClipping Clipping(
+            IEnumerable<IGeometry> other,
+            bool fillOtherHoles = false)
         {
 /*
              * So the algorithm can't take an list in on go.
@@ -65,12 +77,17 @@
                 {
                     clip.AddPoint(lineSegment.Point1.X, lineSegment.Point1.Y);
                 }
-                foreach (var hole in otherGeometry.Holes)
+                // NewHole must not be called at all for a solid region, otherwise the builder
+                // would be left with holes that have no points.
+                if (!fillOtherHoles)
                 {
-                    var holeClipping = clip.NewHole();
-                    foreach (var lineSegment in hole.ToLineSegments())
+                    foreach (var hole in otherGeometry.Holes)
                     {
-                        holeClipping.AddPoint(lineSegment.Point1.X, lineSegment.Point1.Y);
+                        var holeClipping = clip.NewHole();
+                        foreach (var lineSegment in hole.ToLineSegments())
+                        {
+                            holeClipping.AddPoint(lineSegment.Point1.X, lineSegment.Point1.Y);
+                        }
                     }
                 }
                 result = clip.Build();
